Saving an edited contact rewrites every text column with whatever the object holds, including the ones nobody touched. If two people read the same contact and one corrects the phone while the other corrects the fax, the later save silently puts the old phone back.

Saving a contact that was read first should store only the columns whose values differ from what was read, leaving the others as they stand in the table. Contacts saved without being read, saved under a different key than the one read, or saved again without a fresh read must still be written completely, as today.

The present update builds one long statement that assigns both key columns and all nine string columns from the fields of the object. It has no idea where those values come from. A value typed a moment ago and a value that merely came along with the row are written in the same way, and the database cannot tell them apart either.

That matters as soon as two objects hold copies of the same row. The where clause only checks the key, so nothing in the statement notices that another column has moved on since the copy was taken. The last writer wins for the whole row, although its user meant to alter only one column.

Take a row with cltCod 12 and clrLin 3, where clrCTel is 555 and clrCFax is 700. Two objects load it. The first sets clrCTel to 556 and updates. The second sets clrCFax to 701 and updates, but its statement also carries clrCTel = '555', because that is what it read. The table ends with phone 555 and fax 701, and the first correction is gone without any error.

With the new lines the second object compares each column with the value it loaded. Only clrCFax differs, so its statement is: update cliconta set cltCod = 12, clrLin = 3, clrCFax = '701' where cltCod = 12 and clrLin = 3. The phone is not mentioned, and the table ends with 556 and 701, which is what both users asked for.

I considered marking columns as changed inside the setters. That looks simpler, but callers copy a whole contact into this object through the setters, cargo, mail and fax among them, whether or not the user altered each one. Every column would then count as changed and nothing would improve. Comparing values gives the right answer however many setters are called, and it leaves the setters as they are.

Another route is to check in the where clause that the old values are still there, and refuse the save otherwise. That turns a harmless pair of edits into a failure that callers have to handle, and they are probably not prepared for it. Callers also have Lock at hand, but a lock only helps the paths that take it before reading the values they will save, and I still have to check which paths do so.

The loaded values therefore need a home. I keep nine extra strings, the two key parts and a flag, all filled at the end of load. Since load is the place where a row enters the object, every route that goes through it gets the same treatment, including the container, which calls load on each element it creates.

The key is part of the comparison for a good reason. Someone can load line 3, call setclrLin with 4 and then update, which today puts the full contents of line 3 into line 4. The loaded values say nothing about line 4, so leaving out equal columns there would store almost nothing. When the current key differs from the loaded one, or when nothing has been loaded, all nine columns are assigned, and the statement comes out with the same text as the present one.

What happens after a save needs care. If I kept the loaded values unchanged, then loading 555, saving 556 and then setting 555 again would look like no change, and the table would stay at 556. If I copied the saved values over instead, a rollback followed by a second update would leave out columns that never reached the table. Neither is acceptable.

So update forgets the loaded values just before it runs the statement, and a second update without a new read writes everything. That is the present behaviour, and it holds even if the statement fails. The write and delete methods forget them too, because after an insert or a delete the loaded copy no longer describes the row under that key. One limit remains: a row read inside a transaction that is then rolled back should be read again before it is saved.

An update with no differences still has to be a valid statement. Because the assignments of cltCod and clrLin stay in front, the set clause is never empty. I send the statement even then rather than returning early, so whatever the base class does when a row has disappeared continues to apply in that case.

Nulls need no special branch. The comparison uses the ordinary string operator, so a null set over a loaded empty string counts as a difference and goes through Converter.fixString exactly as now. In the other direction there is a small gain: the reader type is called NotNullDataReader, so it probably turns a database null into an empty string, and an untouched column of that sort is no longer written back as an empty one.

The decision per column goes into one small private method that returns either the assignment with its leading comma or an empty string. That keeps update readable as one line per column. The comments have to follow as well, since the current one says the nine string columns change, and the remark on the setters should mention that a new key makes the next update a complete one.

A test should load one row into two objects, change a different column in each, update both and expect both changes to survive. Further cases should pin down an update with nothing loaded, one after the key is changed, one with no differences, and the sequence 555, 556, 555 over two updates on the same object. The last one guards the forgetting step, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * GenericDataBaseElement. Integers go into the SQL unquoted through NumberUtil.toString, while
  * strings are quoted after Converter.fixString. The row is found by cltCod together with clrLin,
  * so both must be set before any single-row operation, and load fills all eleven fields from the
- * reader's current row.
+ * reader's current row. load also keeps a copy of what it read, so that update can leave alone the
+ * string columns that still hold their loaded value. Without a usable copy update writes them all.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -34,6 +35,29 @@
         private string clrCSec;
         private string clrCSecT;
         private string clrCSecE;
+
+        /// <summary>
+        /// True while the loaded fields below hold a row that this object has read and has not
+        /// written, updated or deleted since.
+        /// </summary>
+        private bool rowLoaded;
+        /// <summary>
+        /// Key of the row the loaded values belong to. They say nothing about any other row.
+        /// </summary>
+        private int loadedCltCod;
+        private int loadedClrLin;
+        /// <summary>
+        /// String columns as they were read. update compares the current fields with them.
+        /// </summary>
+        private string loadedCNom;
+        private string loadedCCar;
+        private string loadedCTel;
+        private string loadedCMail;
+        private string loadedCTelM;
+        private string loadedCFax;
+        private string loadedCSec;
+        private string loadedCSecT;
+        private string loadedCSecE;
 
         public CliContaDataBase(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
         {}
@@ -67,6 +91,7 @@
             this.clrCSec=reader.GetString("clrCSec");
             this.clrCSecT=reader.GetString("clrCSecT");
             this.clrCSecE=reader.GetString("clrCSecE");
+            rememberLoaded();
         }
 
         public override void write()
@@ -75,21 +100,39 @@
                     // column list and the values list must keep the same order when a column is
                     // added.
                     string query="insert into cliconta(cltCod,clrLin,clrCNom,clrCCar,clrCTel,clrCMail,clrCTelM,clrCFax,clrCSec,clrCSecT,clrCSecE) values ("+NumberUtil.toString(this.cltCod)+","+NumberUtil.toString(this.clrLin)+",'"+Converter.fixString(this.clrCNom)+"','"+Converter.fixString(this.clrCCar)+"','"+Converter.fixString(this.clrCTel)+"','"+Converter.fixString(this.clrCMail)+"','"+Converter.fixString(this.clrCTelM)+"','"+Converter.fixString(this.clrCFax)+"','"+Converter.fixString(this.clrCSec)+"','"+Converter.fixString(this.clrCSecT)+"','"+Converter.fixString(this.clrCSecE)+"')";
+                    // Whatever was loaded before no longer describes the row under this key.
+                    forgetLoaded();
                     base.write(query);
         }
 
         public override void update()
         {
                     // cltCod and clrLin are written back from the same fields the where clause
-                    // uses, so in effect only the nine string columns change. Setting a new key
-                    // first makes the where clause look for that new key.
-                    string query="update cliconta set cltCod = "+NumberUtil.toString(this.cltCod)+", clrLin = "+NumberUtil.toString(this.clrLin)+", clrCNom = '"+Converter.fixString(this.clrCNom)+"', clrCCar = '"+Converter.fixString(this.clrCCar)+"', clrCTel = '"+Converter.fixString(this.clrCTel)+"', clrCMail = '"+Converter.fixString(this.clrCMail)+"', clrCTelM = '"+Converter.fixString(this.clrCTelM)+"', clrCFax = '"+Converter.fixString(this.clrCFax)+"', clrCSec = '"+Converter.fixString(this.clrCSec)+"', clrCSecT = '"+Converter.fixString(this.clrCSecT)+"', clrCSecE = '"+Converter.fixString(this.clrCSecE)+"' where "+this.getWhereCondition();
+                    // uses, so they never change the row's key. They keep the set clause valid
+                    // when no string column differs. Setting a new key first makes the where
+                    // clause look for that new key, and then all nine string columns are written.
+                    bool complete=!isLoadedRow();
+                    string query="update cliconta set cltCod = "+NumberUtil.toString(this.cltCod)+", clrLin = "+NumberUtil.toString(this.clrLin);
+                    query+=getAssignment("clrCNom",this.clrCNom,this.loadedCNom,complete);
+                    query+=getAssignment("clrCCar",this.clrCCar,this.loadedCCar,complete);
+                    query+=getAssignment("clrCTel",this.clrCTel,this.loadedCTel,complete);
+                    query+=getAssignment("clrCMail",this.clrCMail,this.loadedCMail,complete);
+                    query+=getAssignment("clrCTelM",this.clrCTelM,this.loadedCTelM,complete);
+                    query+=getAssignment("clrCFax",this.clrCFax,this.loadedCFax,complete);
+                    query+=getAssignment("clrCSec",this.clrCSec,this.loadedCSec,complete);
+                    query+=getAssignment("clrCSecT",this.clrCSecT,this.loadedCSecT,complete);
+                    query+=getAssignment("clrCSecE",this.clrCSecE,this.loadedCSecE,complete);
+                    query+=" where "+this.getWhereCondition();
+                    // Forgotten before the statement runs: if it fails or is rolled back, the
+                    // next update writes every column instead of trusting values never stored.
+                    forgetLoaded();
                     base.update(query);
         }
 
         public override void delete()
         {
                     string query="delete from cliconta where "+getWhereCondition();
+                    forgetLoaded();
                     base.delete(query);
         }
 
@@ -111,8 +154,57 @@
         }
 
         /// <summary>
+        /// Keeps the key and the string columns just read, for update to compare with.
+        /// </summary>
+        private void rememberLoaded()
+        {
+            this.loadedCltCod=this.cltCod;
+            this.loadedClrLin=this.clrLin;
+            this.loadedCNom=this.clrCNom;
+            this.loadedCCar=this.clrCCar;
+            this.loadedCTel=this.clrCTel;
+            this.loadedCMail=this.clrCMail;
+            this.loadedCTelM=this.clrCTelM;
+            this.loadedCFax=this.clrCFax;
+            this.loadedCSec=this.clrCSec;
+            this.loadedCSecT=this.clrCSecT;
+            this.loadedCSecE=this.clrCSecE;
+            this.rowLoaded=true;
+        }
+
+        /// <summary>
+        /// Makes the next update write every string column, unless a row is loaded before it.
+        /// </summary>
+        private void forgetLoaded()
+        {
+            this.rowLoaded=false;
+        }
+
+        /// <summary>
+        /// True when the loaded values belong to the row that cltCod and clrLin address now.
+        /// </summary>
+        private bool isLoadedRow()
+        {
+            return this.rowLoaded && this.loadedCltCod==this.cltCod && this.loadedClrLin==this.clrLin;
+        }
+
+        /// <summary>
+        /// Returns the assignment of one string column for the set clause, with its leading
+        /// comma, or an empty string when the column still holds its loaded value. With complete
+        /// set the assignment is always returned.
+        /// </summary>
+        private string getAssignment(string column, string value, string loadedValue, bool complete)
+        {
+            if (!complete && value==loadedValue)
+            {
+                return "";
+            }
+            return ", "+column+" = '"+Converter.fixString(value)+"'";
+        }
+
+        /// <summary>
         /// Changing cltCod or clrLin changes which row read, exists, update, delete and Lock
-        /// address.
+        /// address. An update under a key other than the loaded one writes every column.
         /// </summary>
         public void setcltCod(int cltCod)
         {
